To leave one warehouse out of the bills-by-vendor summary, users have to pick every other warehouse by hand, which is slow and easy to get wrong when the list is long. The view model should offer an action the screen can bind to that flips the warehouse selection: chosen warehouses become unchosen and the rest become chosen. It should only change the selection, not start a search.

The screen model exposes commands for the vendor lookup, the detail report and the Excel export, but none that acts on the warehouse selection. The selection is held in `_selectedWarehouses`, whose comment says it stays null until `ClearFilter` runs or the view assigns it. A user who wants everything except one warehouse therefore has to build the long list through the view, one entry at a time. With four warehouses that is three picks, and with forty it is thirty-nine.

I considered a plain "select all" action, but inversion covers more with one command. From an empty selection it picks every warehouse that has an Id, and from a single pick it gives all the others. An exclude flag on the filter would be another route, but it would need the server query to understand it, while a flipped selection is still just a list of chosen warehouses. `InvertWarehousesCommand` follows the same `GetCommand` pattern as its neighbours.

The new method compares by `Id` rather than by instance, because the view may hand back different objects for the same warehouse. Warehouses without an `Id` are never put into the result. The search filter probably drops them anyway, so choosing them would only show a selection that has no effect. Take a lookup list with Ids 3, null and 7, and a selection of just 3. Today the user has to unpick 3 and pick 7. With the command, the selection becomes 7 alone, and a second call brings back 3. When the selection is null, `IsWarehouseSelected` returns false for every entry, so the result is 3 and 7.

If the warehouse list is still null, the method returns and leaves the selection as it is, in the same early-return style that the helpers already use. The result goes into a new `ObservableRangeCollection`, never into the lookup collection itself, so unpicking an entry later cannot remove it from the list of available warehouses. Assigning through `SelectedWarehouses` should notify the view the way other assignments do. Inverting a full selection gives an empty collection. The server probably reads that as no warehouse restriction, and this still has to be checked, because the user may expect no rows. I do not start a search, so the user can adjust the selection first. The comment on `_selectedWarehouses` also has to change, since the new command is another way for the field to stop being null.

A test should pin down the null selection, the single pick, the full selection giving an empty collection, and the entry without an `Id` staying out. It should also check that the lookup list keeps all its entries after the selection is modified. The view still needs a control bound to the command. Other code that resolves this view model through the locator is unaffected, because the constructor and the existing members keep their shape.

@@ -65,8 +65,8 @@
         private VendorListDto _selectedVendor;
         private ObservableRangeCollection<WarehouseDto> _warehouses;
         /// <summary>
-        /// Stays null until ClearFilter runs or the view assigns it. ApplySearchParams tolerates
-        /// null.
+        /// Stays null until ClearFilter or InvertWarehouses sets it or the view assigns it.
+        /// ApplySearchParams tolerates null.
         /// </summary>
         private ObservableRangeCollection<WarehouseDto> _selectedWarehouses;
         private bool _excludeInReview;
@@ -120,6 +120,11 @@
         public DelegateCommand OpenDetailReportCommand => GetCommand(() => OpenDetailReportCommand, OpenDetailReport);
 
         public DelegateCommand ExportExcelCommand => GetCommand(() => ExportExcelCommand, ExportExcel);
+
+        /// <summary>
+        /// Only changes the warehouse selection. The user still starts the search.
+        /// </summary>
+        public DelegateCommand InvertWarehousesCommand => GetCommand(() => InvertWarehousesCommand, InvertWarehouses);
         #endregion Commands
 
         #region Properties
@@ -411,6 +416,32 @@
 
             _navigationExplorer.ShowBillsByVendorDetail();
         }
+
+        /// <summary>
+        /// Selects every warehouse that is not selected now and drops the ones that are.
+        /// Warehouses without an Id are never selected here. It does nothing until the warehouse
+        /// list is loaded.
+        /// </summary>
+        private void InvertWarehouses()
+        {
+            if (Warehouses == null)
+            {
+                return;
+            }
+
+            var inverted = Warehouses.Where(x => x.Id.HasValue && !IsWarehouseSelected(x)).ToList();
+
+            // A new collection keeps later selection changes away from the lookup list.
+            SelectedWarehouses = new ObservableRangeCollection<WarehouseDto>(inverted);
+        }
+
+        /// <summary>
+        /// Compares by Id, so a different instance of the same warehouse still counts as selected.
+        /// </summary>
+        private bool IsWarehouseSelected(WarehouseDto warehouse)
+        {
+            return SelectedWarehouses?.Any(x => x.Id == warehouse.Id) ?? false;
+        }
         #endregion Helpers
     }
 }
